The PowerPoint presentation interface only lets callers close a presentation or export it to a fixed format. A program that opens a deck, changes it and wants to keep the changes has no way to save it, check whether it has unsaved changes, or ask where it lives on disk; everything between the start of the interface and Close is reserved and unreachable. Please expose saving in place, the unsaved-changes state (readable and settable), and the presentation's full name, file name and folder, without disturbing how Close and ExportAsFixedFormat are reached today.

The interface is a hand-declared, type-embedded view of the PowerPoint presentation object. It declares only two real members, Close and ExportAsFixedFormat. Every other slot is held by special-name gap methods: _VtblGap1_40 reserves the 40 slots before Close, and _VtblGap2_67 reserves the 67 between Close and ExportAsFixedFormat. The gap counts are what place the two real methods. If any count changes, the calls land on the wrong entry of the COM vtable.

Today a caller can export a deck to PDF and close it, and that is the whole surface. The calling code in the program holds a PowerPoint._Presentation, calls ExportAsFixedFormat and then Close. That covers read-and-convert work. It does not cover a workflow that edits a presentation and needs to persist it. Close takes no save choice, so after an edit the only exit is to close and lose the changes. There is also no way to ask whether the deck is dirty, or to get its path so an output name can be built next to it. All of those members sit inside the first reserved block, which is where this gap really lies.

The fix is to carve the first gap into pieces and declare the members in their type-library order. From the start of the interface, Application through ReadOnly take 23 slots. FullName, Name and Path follow, each a read-only string with dispids 2024, 2025 and 2026. Saved comes next with dispid 2027 and has both a getter and a setter, so it takes two slots. Then come eight slots I am not exposing now: LayoutDirection get and set, NewWindow, FollowHyperlink, AddToFavorites, Unused, PrintOptions and PrintOut. Save follows with dispid 2035. After it come three more slots, SaveAs, SaveCopyAs and Export, and then Close with 2039. The arithmetic must still come to 40 before Close: 23 + 3 + 2 + 8 + 1 + 3 = 40. So Close keeps the position _VtblGap1_40 gives it, and ExportAsFixedFormat still follows 67 reserved slots after it.

Doing this by splitting gaps is the only approach the file's pattern allows. Declaring a new member after ExportAsFixedFormat would be cheap, but it would call whatever sits at that slot rather than Save. Appending methods anywhere else in the list without shrinking a gap would shift Close and ExportAsFixedFormat, and the existing export path would start calling the wrong function. The gap methods are numbered by sequence and count, so they become _VtblGap1_23, _VtblGap2_8, _VtblGap3_3 and, for the unchanged block after Close, _VtblGap4_67. The old 67-slot gap keeps its count and only takes the next sequence number.

I am leaving SaveAs and SaveCopyAs inside a gap on purpose. Their file-format argument is an enum that this part of the program does not obviously declare, and guessing at it or passing a bare integer would be worse than leaving the slot reserved. Save, together with Saved and the path properties, already covers the edit-and-keep case. SaveAs can be carved out of _VtblGap3_3 later without moving anything else.

The properties follow the same conventions as the methods. Each accessor carries MethodImplAttribute with InternalCall and the DispIdAttribute, and the property itself carries the dispid too, so late-bound callers agree with early-bound ones. The string getters marshal their return as BStr, like the string parameters of ExportAsFixedFormat. Saved uses Core.MsoTriState, the same enum the export method already takes for FrameSlides. Its getter comes before its setter, matching the order of the two slots.

One naming detail needs checking. ExportAsFixedFormat has a parameter called Path, and the interface now also has a property called Path. In C# a parameter name in an interface method does not clash with a member name, and the calling code passes arguments by position, so existing calls still compile and bind the same way. The derived Presentation interface inherits everything. Since it probably re-declares none of these members, it needs no change.

The comments have to follow the code. The summary on the first gap talks about 40 reserved slots, which is no longer literally true of that method. It should now say the first gap covers the opening 23 slots and that the gaps and members before Close still total 40. The Close summary says Close takes no save choice. That is still true, but with Save available it should point callers to Save before Close when they want to keep their edits.

For a concrete case, take a caller that opens a deck, changes a slide, checks Saved and calls Save before Close. Under the present lines this does not compile, because _Presentation has no Saved or Save member. Under the new lines, Saved reads from slot 27 of the interface's own methods and Save calls slot 37. Close is still reached as the 41st declared slot, exactly where _VtblGap1_40 put it. The existing caller that runs ExportAsFixedFormat(outputFileName, ...) and then Close behaves exactly as it does today.

A test should pin the layout rather than the behaviour, since the behaviour belongs to PowerPoint. Marshal.GetComSlotForMethodInfo on Close and ExportAsFixedFormat must return the same slots as before. Save must sit exactly four slots before Close, and the FullName getter 17 slots before it. If an automation test with a real presentation is available, it should open a file, check that FullName ends with Name, set Saved to msoFalse, call Save, read Saved back as msoTrue, and then close.

@@ -14,15 +14,79 @@
     [TypeIdentifier]
     public interface _Presentation {
         /// <summary>
-        /// Reserves 40 vtable slots before Close; together with the 67 reserved at the next gap,
-        /// these counts fix where Close and ExportAsFixedFormat are called.
+        /// Reserves the first 23 vtable slots (Application through ReadOnly). The gaps and the
+        /// members declared before Close take 40 slots in total; together with the 67 reserved
+        /// after Close, these counts fix where every declared member is called.
         /// </summary>
         [SpecialName]
-        void _VtblGap1_40();
+        void _VtblGap1_23();
+
+        /// <summary>
+        /// Folder and file name of the presentation.
+        /// </summary>
+        [DispIdAttribute(2024)]
+        string FullName {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(2024)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// File name of the presentation, without its folder.
+        /// </summary>
+        [DispIdAttribute(2025)]
+        string Name {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(2025)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Folder that holds the presentation, without its file name.
+        /// </summary>
+        [DispIdAttribute(2026)]
+        string Path {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(2026)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// msoTrue when the presentation has no changes since it was last saved. Takes two vtable
+        /// slots, the getter before the setter.
+        /// </summary>
+        [DispIdAttribute(2027)]
+        Core.MsoTriState Saved {
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(2027)]
+            get;
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [DispIdAttribute(2027)]
+            set;
+        }
+
+        [SpecialName]
+        void _VtblGap2_8();
+
+        /// <summary>
+        /// Saves the presentation in place, under FullName.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(2035)]
+        void Save();
+
+        /// <summary>
+        /// Reserves the SaveAs, SaveCopyAs and Export slots that sit between Save and Close.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap3_3();
 
         /// <summary>
         /// Close takes no arguments, unlike the Word and Excel Close methods in this set, which
-        /// accept a save choice.
+        /// accept a save choice. Callers that want to keep their changes call Save before Close.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispIdAttribute(2039)]
@@ -30,7 +94,7 @@
         void Close();
 
         [SpecialName]
-        void _VtblGap2_67();
+        void _VtblGap4_67();
 
         /// <summary>
         /// Only Path and FixedFormatType are required. For example, ExportAsFixedFormat(path,
